The painting and property code of the self-drawn radio button has grown repetitive and hard to follow. Every setter repeats the same assign-then-repaint pattern. The outer circle's rectangle is built inline in the paint handler. The checked fill is produced by shrinking that same rectangle in place, so it no longer describes the circle afterwards. The handler also mixes the diameter properties and their backing fields. The geometry should live in one place and the setters should share their common step. Rendering must stay pixel-for-pixel the same, including the current rounding when the gap between the diameters is odd.

The control draws itself in OnPaint. It builds a rectangle at the left edge, intRadioDia pixels square and centred vertically. It clears the client area to BackColor, fills a white ellipse in that rectangle and outlines it with borderColor. When Checked is set, it shrinks the same rectangle and fills it with checkedColor. Finally it draws Text starting at intRadioDia + 2. Each of the five properties stores its value and calls this.Invalidate(). The setters are written in two different layouts, and one of them has no space after the semicolon.

Most of the awkwardness sits in the checked branch. It computes (RadioDia - InnerDia) / 2 * -1 and calls rect.Inflate with that value. It reads the public properties here, while everywhere else in the method it reads the fields. The Inflate call mutates rect, which is a struct local, so after that branch rect no longer describes the outer circle. That is the likely reason the text position is computed from intRadioDia instead of from the rectangle. The geometry ends up expressed twice, once as a rectangle and once as a bare number. The four-line comment about the odd-gap rounding is attached to a negated division that makes the intent harder to see than it needs to be.

I want three small private pieces. A generic setter helper takes the backing field by ref, assigns the value and invalidates. Every property setter then becomes a single call, and the clamping expressions for RadioDia and InnerDia go in as the value argument. A method returns the outer circle's rectangle. A second method takes that rectangle by value and returns the checked fill's rectangle. Because the rectangle is passed by value, the helper inflates its own copy and the caller's rect stays intact. The text can then start at rect.Right + 2.

I prefer this to splitting OnPaint into several draw methods. That would move nearly the whole method for little gain. The real duplication is in the setters and the geometry, not in the sequence of fills. I also keep the in-place Inflate semantics inside the helper instead of computing a fresh rectangle from the centre. The shrink-by-half-the-gap arithmetic is exactly what produces today's pixels, and recomputing from a centre point would round differently.

The arithmetic must match exactly. The old expression is (RadioDia - InnerDia) / 2 * -1. C# integer division truncates toward zero, so this equals the negation of (gap / 2). The new helper computes shrink = (intRadioDia - intInnerDia) / 2 and calls Inflate(-shrink, -shrink), which gives the same result for every gap, including negative ones. A negative gap can happen because InnerDia is clamped only against the RadioDia in effect when it is assigned. A later, smaller RadioDia is not checked again. For a gap of -3 the old code gives -3 / 2 * -1 = 1. The new code gives shrink = -1 and inflates by 1, so both grow the rectangle by one pixel. Reading the fields instead of the properties changes nothing, because both getters simply return their fields.

Take the default case, Height 20 with both diameters at 10. The outer rectangle is (0, 5, 10, 10) in both versions. The shrink is 0, so the red fill covers (0, 5, 10, 10). The text starts at x = 12, from intRadioDia + 2 in the old code and rect.Right + 2 = 0 + 10 + 2 in the new. The probe the tests use, the 5×5 square at (3, 7), lies wholly inside that fill, so its red-pixel count is unaffected.

Now take RadioDia 10 and InnerDia 5 at the same height. The gap is 5, and 5 / 2 is 2. The old code inflates by -2 and fills (2, 7, 6, 6). The new helper returns (2, 7, 6, 6) as well, while the outer rect stays (0, 5, 10, 10), so the text still starts at 12. The fill is 6 pixels wide, not 5. I move the existing comment onto the helper and rephrase it in terms of the shrink amount, so it still states that rounding truthfully.

The setter helper must not change order or effects. Each setter still assigns first and invalidates second. RadioDia still clamps against Height at the moment of assignment, and InnerDia still clamps against intRadioDia as it stands then, so the two existing comments about those limits stay correct. Object initialisers that set Text, Location, Size and Checked do not touch these setters, so constructing the buttons behaves as before. The header comment's claim that every setter calls Invalidate stays true, now through the shared helper.

There is one cosmetic cleanup in the same spirit. The file already imports System.Drawing.Drawing2D, yet it spells out System.Drawing.Drawing2D.SmoothingMode.AntiAlias in full. I shorten that to SmoothingMode.AntiAlias. Control has no member named SmoothingMode that could shadow the type, so the short name resolves the same way. The smoothing mode is still set at the same point, after the background fill and before the ellipses, and it stays on the Graphics for the text.

Nothing else has to change. The tag on RadioDia and the description and tags on InnerDia are untouched, MouseInRadioColor keeps its property and default, and no public name changes. The new members are private, named with the file's plain style, and indented and braced like the surrounding code. I also normalise the RadioDia property to the brace layout the other properties use, dropping its trailing spaces.

A test should pin the pixel output rather than the structure. The red count inside the (3, 7, 5, 5) probe should stay the same for a checked button and stay zero for an unchecked one. A button with RadioDia 10 and InnerDia 5 should still paint a checked fill six pixels wide starting at x = 2. Setting any of the colour or diameter properties should still trigger a repaint, so a screenshot taken after changing CheckedRadioColor should show the new colour.

@@ -16,12 +16,11 @@
     {
         int intRadioDia = 10;
         [DefaultValue(10)]
-        public int RadioDia { 
-            get { return intRadioDia; } 
+        public int RadioDia
+        {
+            get { return intRadioDia; }
             // The limit uses Height at the time of assignment only.
-            set { intRadioDia = value > Height ? Height : value;
-            this.Invalidate();
-            } 
+            set { SetAndInvalidate(ref intRadioDia, value > Height ? Height : value); }
         }
 
         int intInnerDia = 10;
@@ -32,28 +31,28 @@
             get { return intInnerDia; }
             // The limit uses RadioDia as it stands now, so set RadioDia before InnerDia when
             // changing both.
-            set { intInnerDia = value > intRadioDia ? intRadioDia : value;this.Invalidate(); }
+            set { SetAndInvalidate(ref intInnerDia, value > intRadioDia ? intRadioDia : value); }
         }
 
         Color borderColor = Color.Red;
         public Color RadioBorderColor
         {//未选中圈的颜色
             get { return borderColor; }
-            set { borderColor = value; this.Invalidate(); }
+            set { SetAndInvalidate(ref borderColor, value); }
         }
 
         Color checkedColor = Color.Red;
         public Color CheckedRadioColor
         {//被选中的颜色
             get { return checkedColor; }
-            set { checkedColor = value; this.Invalidate(); }
+            set { SetAndInvalidate(ref checkedColor, value); }
         }
 
         Color mouseInColor = Color.FromArgb(19, 201, 225);
         public Color MouseInRadioColor
         {
             get { return mouseInColor; }
-            set { mouseInColor = value; this.Invalidate(); }
+            set { SetAndInvalidate(ref mouseInColor, value); }
         }
 
 
@@ -64,15 +63,39 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        // Stores a property's new value and repaints; every setter above goes through here.
+        void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            this.Invalidate();
+        }
+
+        // The outer circle: RadioDia pixels wide at the left edge, centered vertically.
+        Rectangle GetRadioRect()
+        {
+            return new Rectangle(0, (Height - intRadioDia) / 2, intRadioDia, intRadioDia);
+        }
+
+        // The checked fill shrinks the outer rectangle by half the gap on every side, around the
+        // same center. For RadioDia 10 and InnerDia 6 the shrink is 2, so the fill is 6 pixels
+        // wide. With an odd gap, such as 10 and 5, integer division gives 2, and the fill comes
+        // out 6 pixels wide, not 5.
+        Rectangle GetCheckedRect(Rectangle radioRect)
+        {
+            int shrink = (intRadioDia - intInnerDia) / 2;
+            radioRect.Inflate(-shrink, -shrink);
+            return radioRect;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            Rectangle rect = new Rectangle(0, (Height - intRadioDia) / 2, intRadioDia, intRadioDia);
+            Rectangle rect = GetRadioRect();
             Graphics g = pevent.Graphics;
 
             using (SolidBrush backBrush = new SolidBrush(this.BackColor))
             {
                 g.FillRectangle(backBrush, this.ClientRectangle);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
                 using (SolidBrush innerBrush = new SolidBrush(Color.White))
                 {
                     g.FillEllipse(innerBrush, rect);
@@ -85,15 +108,9 @@
 
                 if (Checked)
                 {
-                    // Minus half the gap shrinks rect on every side around the same center. For
-                    // RadioDia 10 and InnerDia 6 this gives -2, so the fill is 6 pixels wide. With
-                    // an odd gap, such as 10 and 5, integer division gives -2, and the fill comes
-                    // out 6 pixels wide, not 5.
-                    int dia = (RadioDia - InnerDia) / 2 * -1;
-                    rect.Inflate(dia, dia);
                     using (SolidBrush checkedBrush = new SolidBrush(checkedColor))
                     {
-                        g.FillEllipse(checkedBrush, rect);
+                        g.FillEllipse(checkedBrush, GetCheckedRect(rect));
                     }
                 }
             }
@@ -103,7 +120,7 @@
                 SizeF strSize = g.MeasureString(this.Text, this.Font);
                 // The text starts 2 pixels past the circle and is centered vertically by its
                 // measured height.
-                g.DrawString(Text, Font, textBrush, new PointF(intRadioDia + 2, (Height - strSize.Height) / 2));
+                g.DrawString(Text, Font, textBrush, new PointF(rect.Right + 2, (Height - strSize.Height) / 2));
             }
         }
     }
